An axis's velocity and acceleration limits, its default velocity and acceleration, and its home offset each need two settings: a number, and a separate unit key. If the unit key is forgotten, a fallback unit applies silently. That fallback is a motor unit for the maximum acceleration and a physical unit for the other four, so a bare number is easy to misread. Let these five settings carry the unit name after the number, separated by a space. Existing configurations must read exactly as they do now, and a setting whose own unit contradicts its separate unit key must be refused.

The constructor reads five quantities in the same shape: a number from one key through GetAxisDouble, then a unit from a second key through GetAxisUnit with a fallback. The number and the unit meet only in the pair of fields they fill. Nothing in the value's own text can say what it is measured in.

That matters because the fallbacks are not uniform. maxVelocityUnit falls back to PhysicalVelocityUnit and defaultAccelerationUnit to PhysicalAccelerationUnit, but maxAccelerationUnit falls back to MotorAccelerationUnit, with a remark that this is deliberate. Someone who writes MaxAcceleration and DefaultAcceleration side by side as bare numbers gets two different units unless the axis happens to use the same one for both. The file gives no hint of it, and for a motion limit that is an uncomfortable thing to leave silent.

I could make the maximum acceleration fall back to the physical unit like its neighbours. That would change the meaning of every configuration that relies on the present fallback, and it would change a limit without any error. Requiring the unit key would break the same configurations more loudly. Accepting a unit inside the value is purely additive, so I leave every fallback where it is and give people a way not to depend on them.

The form I want is a number, whitespace, then a Unit name, for example 25 followed by a member name. I keep to the names ParseUnit already accepts and invent no abbreviations such as mm/s, because a second vocabulary of units would need its own table and its own upkeep. Whitespace is mandatory. Splitting at the first letter without it would collide with exponents: 1e3 has a letter in the middle of a perfectly good number.

The delicate part is deciding when a value has an inline unit at all, since anything that reads today has to keep reading the same way. The rule I settle on is that a unit starts at a letter which directly follows whitespace and has some other text before it. Everything else goes down the existing path, with GetAxisDouble first and GetAxisUnit with the fallback second, in the same order as now.

The condition about earlier text is there for a reason. A value of NaN or Infinity with a leading space has a letter right after whitespace, and without that condition it would be taken as a unit with an empty number in front. With it, such a value is still handed whole to GetAxisDouble. The letter condition guards the other side: for 1 000, the part after the space is digits. Enum parsing accepts digits as a numeric member value, so treating 000 as a unit would quietly turn the setting into 1 in the fallback unit. Because a digit is not a letter, the whole text goes to the number reader instead, as before.

Take MaxVelocity set to 25 with no MaxVelocityUnit. Under the present lines maxVelocity is 25 and maxVelocityUnit is the physical velocity unit. Under the new lines no letter follows whitespace, so the same two reads happen and the result is the same. If the key is absent altogether, the search sees null, reports no unit, and the value is still NaN with its unit resolved as before.

Now take MaxVelocity set to 25 followed by a space and the name of some Unit member, again with no separate key. Today the whole text goes to the number reader, which probably fails on the trailing word, so the configuration is unusable. Under the new lines the text before the name converts to 25 with the same invariant number format, the name goes through ParseUnit, and maxVelocityUnit is that member whatever the fallback is.

When both places name a unit there has to be a rule. Elsewhere the more specific key overrides the shared one, and I could let the inline unit win in the same spirit. But here the two are statements about one and the same number, not a general setting and a refinement of it. If they disagree, one of them is wrong and I cannot tell which. So a disagreement throws an ArgumentException that names both keys and both units, and agreement is accepted. No configuration that loads today can hit this, because it needs an inline unit to begin with.

A unit equal to 0 already means not set in this class, and the inline form should follow that convention. If the inline name parses to the zero member, the separate key is consulted, and then the fallback, exactly as if nothing had been written after the number. The same reading applies to the separate key, so a zero there never counts as a contradiction. Any other treatment would give one unit name two meanings depending on where it stands.

One change in failure is worth stating. A value such as 25 followed by a word that is not a unit is still refused, but the complaint now comes from ParseUnit as an unknown unit, where before it came from the number conversion. I think that is the more accurate message, and ParseUnit is called with throwException set to true, so nothing is swallowed. If the text before the word is not a number, the number conversion still fails first.

The result goes out as the number in the return value and the unit in an out parameter, so each pair of fields is filled by a single call. The fields keep their names and types. The CAN and mock factories use those fields, and the CAN one tests maxVelocity, maxAcceleration, defaultAcceleration and homeOffset with double.IsNaN before applying them, so keeping NaN for an absent value is essential. An inline unit of the wrong kind, say a position unit on a velocity, gets no new check: it lands in the same field as one from the separate key and meets whatever validation that already gets.

GetAxisDouble stays a reader of bare numbers, and its comment should say so and point at the new reader. The scalars stay out of this, since they are factors with no unit of their own. The default and home offset keys are written as literals in the constructor; as each call now names a value key and a unit key together, I give them constants like the maximum ones, with the same strings. The header comment also has to mention the new form and the refusal.

Tests should pin down, for at least one quantity, a bare number with and without the unit key, an absent value, an inline unit alone, an inline unit matching the key, and one contradicting it. MaxAcceleration deserves its own bare-number case, because its motor fallback is the one most easily harmonised by accident. I would also test 1e3, 1 000 and a NaN with a leading space, since those are the texts where a careless split would change or accept something it should not.

@@ -5,7 +5,9 @@
  * each unit or scalar, a shared key covering position, velocity and acceleration is read first,
  * and a quantity-specific key read afterwards overrides it. Absent values fall back: units to 0 or
  * NoUnits, scalars to 1, and plain numbers to NaN. Unit text that does not parse, or numbers that
- * do not convert, throw.
+ * do not convert, throw. A limit, default or home offset may name its unit after the number, as in
+ * "<number> <unit>". That unit is used instead of the fallback, and a separate unit key that names
+ * a different one throws.
  */
 using System;
 using Ellalin.Metrology.Analysis.Interop;
@@ -48,9 +50,19 @@
         private static readonly string AxisMaxAccelerationValue = "MaxAcceleration";
         private static readonly string AxisMaxAccelerationUnit = "MaxAccelerationUnit";
 
+        private static readonly string AxisDefaultVelocityValue = "DefaultVelocity";
+        private static readonly string AxisDefaultVelocityUnit = "DefaultVelocityUnit";
+        private static readonly string AxisDefaultAccelerationValue = "DefaultAcceleration";
+        private static readonly string AxisDefaultAccelerationUnit = "DefaultAccelerationUnit";
+        private static readonly string AxisHomeOffsetValue = "HomeOffset";
+        private static readonly string AxisHomeOffsetUnit = "HomeOffsetUnit";
+
         private static readonly ILog log = LogManager.GetLogger(typeof(AxisConfiguration));
 
         public AxisUnitInfo unitInfo;
+        // Each value below is expressed in the unit held by the field that follows it. The unit is
+        // the one written with the value, else the one from the separate unit key, else a fallback.
+        // A value that is not configured is NaN.
         public double maxVelocity;
         public Unit maxVelocityUnit;
         public double maxAcceleration;
@@ -142,6 +154,8 @@
             return rVal;
         }
         /// <summary>
+        /// Reads a bare number. A number followed by a unit name is not accepted here; use
+        /// GetAxisQuantity for settings that may carry their unit.
         /// NaN marks an absent value. Callers must test it with double.IsNaN, since NaN never
         /// compares equal to itself.
         /// </summary>
@@ -154,6 +168,69 @@
                 rVal = Convert.ToDouble(val, numberFormatInfo);
 
             return rVal;
+        }
+
+        /// <summary>
+        /// Reads a number together with its unit. The unit may follow the number in the value
+        /// itself, separated by whitespace, or stand in a key of its own. If neither names a unit,
+        /// defaultUnit is used. As in GetAxisUnit, a unit of 0 is taken as "not set".
+        /// </summary>
+        /// <returns>The number, or NaN when valueParameter is absent.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value names one unit and unitParameter names another, or a unit does not parse.
+        /// </exception>
+        public static double GetAxisQuantity(ConfigurationSection section, string valueParameter, string unitParameter, Unit defaultUnit, out Unit unit)
+        {
+            double rVal;
+            string val = section.GetValue(valueParameter);
+            int unitStart = FindInlineUnit(val);
+
+            if (unitStart < 0)
+            {
+                // Absent value or bare number: the unit can only come from its own key.
+                rVal = GetAxisDouble(section, valueParameter);
+                unit = GetAxisUnit(section, unitParameter, defaultUnit);
+                return rVal;
+            }
+
+            rVal = Convert.ToDouble(val.Substring(0, unitStart).Trim(), numberFormatInfo);
+            unit = ParseUnit(val.Substring(unitStart), true);
+
+            Unit separateUnit = GetAxisUnit(section, unitParameter);
+            if (unit == 0)
+            {
+                unit = separateUnit == 0 ? defaultUnit : separateUnit;
+            }
+            else if (separateUnit != 0 && separateUnit != unit)
+            {
+                // Both describe the same number, so there is no telling which one is meant.
+                throw new ArgumentException("Contradicting units: " + valueParameter + " is given in " + unit
+                    + ", but " + unitParameter + " is " + separateUnit + ".");
+            }
+
+            return rVal;
+        }
+        /// <summary>
+        /// Returns the index at which a unit name starts in the text of a value, or -1 if there is
+        /// none. A unit name starts with a letter that directly follows whitespace and has other
+        /// text before it. "1e3", "1 000" and " NaN" therefore contain no unit and are left to the
+        /// number conversion as a whole.
+        /// </summary>
+        private static int FindInlineUnit(string val)
+        {
+            if (val == null)
+                return -1;
+
+            bool textSeen = false;
+            for (int i = 0; i < val.Length; i++)
+            {
+                if (char.IsWhiteSpace(val[i]))
+                    continue;
+                if (textSeen && char.IsLetter(val[i]) && char.IsWhiteSpace(val[i - 1]))
+                    return i;
+                textSeen = true;
+            }
+            return -1;
         }
 
         public AxisConfiguration(ConfigurationSection section)
@@ -183,22 +260,22 @@
             unitInfo.PhysicalVelocityScalar     = GetAxisScalar(section, AxisPhysicalScalar_All, AxisPhysicalScalar_Velocity);
             unitInfo.PhysicalAccelerationScalar = GetAxisScalar(section, AxisPhysicalScalar_All, AxisPhysicalScalar_Acceleration);
 
-            maxVelocity                         = GetAxisDouble(section, AxisMaxVelocityValue);
-            // Falls back to the physical velocity unit already resolved above.
-            maxVelocityUnit                     = GetAxisUnit(section, AxisMaxVelocityUnit, unitInfo.PhysicalVelocityUnit);
-            maxAcceleration                     = GetAxisDouble(section, AxisMaxAccelerationValue);
-            maxAccelerationUnit                 = GetAxisUnit(section, AxisMaxAccelerationUnit, unitInfo.MotorAccelerationUnit);  // (we default this to motor units)
-
-            // These keys are written as literals rather than as the constants above. Each value is
-            // NaN when absent.
-            defaultVelocity                     = GetAxisDouble(section, "DefaultVelocity");
-            defaultVelocityUnit                 = GetAxisUnit(section, "DefaultVelocityUnit", unitInfo.PhysicalVelocityUnit); // (we default this to physical velocity units)
-            defaultAcceleration                 = GetAxisDouble(section, "DefaultAcceleration");
-            defaultAccelerationUnit             = GetAxisUnit(section, "DefaultAccelerationUnit", unitInfo.PhysicalAccelerationUnit);
-            // The home offset's unit falls back to the physical position unit when HomeOffsetUnit
-            // is absent or parses to 0.
-            homeOffset                          = GetAxisDouble(section, "HomeOffset");
-            homeOffsetUnit                      = GetAxisUnit(section, "HomeOffsetUnit", unitInfo.PhysicalPositionUnit);
+            // Each value may name its own unit. The unit passed in here is only the fallback for
+            // when neither the value nor the separate unit key names one. Each value is NaN when
+            // absent.
+            maxVelocity                         = GetAxisQuantity(section, AxisMaxVelocityValue, AxisMaxVelocityUnit,
+                                                                  unitInfo.PhysicalVelocityUnit, out maxVelocityUnit);
+            // (we default this to motor units, unlike the others)
+            maxAcceleration                     = GetAxisQuantity(section, AxisMaxAccelerationValue, AxisMaxAccelerationUnit,
+                                                                  unitInfo.MotorAccelerationUnit, out maxAccelerationUnit);
+
+            defaultVelocity                     = GetAxisQuantity(section, AxisDefaultVelocityValue, AxisDefaultVelocityUnit,
+                                                                  unitInfo.PhysicalVelocityUnit, out defaultVelocityUnit);
+            defaultAcceleration                 = GetAxisQuantity(section, AxisDefaultAccelerationValue, AxisDefaultAccelerationUnit,
+                                                                  unitInfo.PhysicalAccelerationUnit, out defaultAccelerationUnit);
+
+            homeOffset                          = GetAxisQuantity(section, AxisHomeOffsetValue, AxisHomeOffsetUnit,
+                                                                  unitInfo.PhysicalPositionUnit, out homeOffsetUnit);
         }
     }
 }
